The managed-gold panel can show rows that do not belong to the activity it holds. If it is given an activity with no targets, or no usable activity at all, the rows of the previous activity stay on screen, and players read them as current. The rows should always match the activity the panel holds now, and be gone when there is nothing to list. An activity without targets should also be able to show a notice, assigned on the prefab in the inspector and optional, so the panel does not just look blank. Activities with targets must display as they do today.

The panel holds one activity and a container of rows, and the two can drift apart. The setter stores whatever it is given, but it calls UpdateTaskItem only when the value is not null. Inside UpdateTaskItem, a target list that is null or has fewer than one entry falls into an empty branch. The container is cleared only in the other branch, just before new rows are made, so clearing is tied to having something to put back.

That gives two ways to end up with stale rows. Take a panel showing an activity with three targets, then assign one whose GetTargets returns an empty list. Under the present lines activity is the new one, while itemArray still has length 3 and the three old rows stay in m_itemPanel. With the new lines the container is cleared, itemArray is null, no row is made, and the notice is switched on if one is assigned.

The second way is null. The header says that SetActivity casts the activity, so an activity of another type probably arrives at the setter as null. Starting from the same three rows, the present setter stores null and skips the update, leaving three rows with no activity behind them. Afterwards the same assignment clears them and keeps the notice off, because no activity is held and there is nothing to say about its targets.

The root cause is that clearing is treated as part of building. I want it to be the first step of every update, whatever comes next. So UpdateTaskItem reads the targets, clears the old rows, builds new ones only if the list has entries, and finally settles the notice. The setter can then call it unconditionally, and the null case is handled in one place, where the target list is read.

The smaller alternative is to put a clear call into the empty branch and another into an else on the setter. It would remove the stale rows, but it leaves three separate places that each have to remember to clear, plus itemArray to reset in two of them. One clearing step that every path goes through is harder to get wrong later. I also considered skipping the rebuild when the same activity is assigned again, but its targets or HavaSave may have changed, so a full rebuild on each assignment remains the safe choice.

Clearing alone would swap misleading rows for a blank panel, which looks like a loading fault. Hence the notice, m_emptyTip. I make it a GameObject and not a text component, so designers are free to use a label, a picture or a group, and the code needs no wording of its own. It has to sit outside m_itemPanel, since clearing that container would probably take the notice with it, and a comment at the field says so.

The field is optional on purpose. An existing prefab has nothing assigned there, and UpdateEmptyTip returns straight away in that case, so such a prefab gets the corrected rows and an empty container. The notice appears only once someone assigns an object in the inspector, and that prefab work is a separate step.

A prefab may well be saved with the notice switched on, because that is how one lays it out. Awake therefore settles it too. I derive its visibility from the current state, an activity being held and itemArray being null, and do not pass a flag in. That way it makes no difference whether Awake runs before or after the first activity is set: before, there is no activity and the notice is hidden; after, the answer is the one the update already gave.

Calling the update for null has one side effect to watch. Today assigning null touches no Unity object, so code that lets go of the activity while the panel is being torn down is harmless. With the clear in that path it would reach a destroyed container. ClearTaskItem checks m_itemPanel first, and Unity's null comparison covers destroyed objects, so that assignment stays harmless.

For activities that do have targets the outcome should not move. An activity with three targets followed by one with two gives two rows before and after: the array is sized from targetList.Count, the container is cleared before the first row is made, HavaSave is still read after the clearing, and each row still receives SetGray(isTrustee). Create is registered as the creator for ManageGold and a test opens the page through it; neither the method nor its signature needs to change.

A test should pin down the transitions more than single states: three targets then an empty list, three targets then null, and an empty list followed by a filled one, where the notice must disappear again. Each should check the children of the container and, with a notice assigned, whether it is active. One case should run with no notice assigned. If UIUtils.ClearAll destroys its children at the end of the frame, which I still have to check, the test must wait a frame before counting them.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of managed-gold rows for a ManageGold activity. SetActivity casts the activity,
- * and assigning a non-null value rebuilds the rows from GetTargets.
+ * and every assignment makes the rows match the activity that is now held: a ManageGold rebuilds
+ * them from GetTargets, while null leaves the container empty. An activity without targets shows
+ * m_emptyTip, if one is assigned, in place of the rows.
  */
 using Core;
 
@@ -14,6 +16,10 @@
 public class ManageGoldActivityPanel : CommonActivityPanel
 {
 	#region 属性
+	// Optional. Must sit outside m_itemPanel, because that container is emptied on every update.
+	[SerializeField][Header("无任务项提示")]
+	private GameObject m_emptyTip = null;
+
 	[SerializeField][Header("任务项容器")]
     private RectTransform		       m_itemPanel = null;
 
@@ -34,10 +40,8 @@
 		set
 		{
 			activity = value;
-			if (value != null)
-			{
-                UpdateTaskItem();
-			}
+			// Null goes through as well, so rows never outlive the activity they were built from.
+			UpdateTaskItem();
 		}
 	}
 
@@ -51,6 +55,8 @@
 	protected override void Awake()
 	{
         base.Awake();
+		// The prefab may be saved with the tip switched on.
+		UpdateEmptyTip();
 	}
 
 	public override void SetActivity(ActivityType activity)
@@ -61,17 +67,13 @@
 	private ManageGoldActivityItem[] itemArray;				//任务项
 	private void UpdateTaskItem()
     {
-        List<ManageGoldTarget> targetList = activity.GetTargets();
-		// A null or empty target list leaves the container and itemArray untouched, so rows from
-		// an earlier activity stay visible.
-		if (targetList == null || targetList.Count < 1)
-		{
-		}
-		else
+        List<ManageGoldTarget> targetList = (activity != null) ? activity.GetTargets() : null;
+		// The old rows always go first, even when there is nothing to put in their place.
+		ClearTaskItem();
+		if (targetList != null && targetList.Count > 0)
 		{
 			itemArray = new ManageGoldActivityItem[targetList.Count];
 			int count = 0;		//计数
-            UIUtils.ClearAll(m_itemPanel);
 
             //托管金币是否领取
             bool isTrustee = activity.HavaSave;
@@ -87,7 +89,35 @@
 				count++;
 			}
 		}
+		UpdateEmptyTip();
     }
+
+	/// <summary>
+	/// 清空任务项
+	/// </summary>
+	private void ClearTaskItem()
+	{
+		itemArray = null;
+		// The activity may be set to null while the panel is being destroyed.
+		if (m_itemPanel != null)
+		{
+			UIUtils.ClearAll(m_itemPanel);
+		}
+	}
+
+	/// <summary>
+	/// 刷新无任务项提示
+	/// </summary>
+	private void UpdateEmptyTip()
+	{
+		// Without a tip assigned the panel just shows an empty container.
+		if (m_emptyTip == null)
+		{
+			return;
+		}
+		// Derived from the current state, so Awake may run before or after the first activity is set.
+		m_emptyTip.SetActive(activity != null && itemArray == null);
+	}
 
     public static ManageGoldActivityPanel Create()
     {
